Filling the drop-downs on the inpatient history statistics page is written out in full for each of the eight lists. Every list repeats the same steps, names its column twice and repeats the same prompt text, so a slip in one copy is easy to make and hard to spot. Please have the shared steps stated once, so that each list shows only what is particular to it: its data and its column. The page must behave as it does today, with the same options, values, order and "请选择" entry in every list.

BindData fills eight drop-downs, and for each one it goes through the same five statements: set the data source, set the text field, set the value field, call DataBind, then call InsertDDL with "请选择". Only three things differ between the copies: the control, the Stat_OBill call that supplies the rows, and the column name. Everything else is repeated, and the control name alone appears five times per list.

The weakness is in how such blocks get maintained. The column is given once as DataTextField and again as DataValueField, and in all eight lists the two are equal. If somebody copies a block for a new list and updates only one of them, the code still compiles, and the list either fails at binding or shows one thing and submits another. The rule that the prompt goes in after DataBind is also held only by a comment beside the first list, which asks the later ones to follow suit.

I want one private method, BindDDL, that takes the control, the source and a single field name and performs the five steps in the present order. Each list then becomes one line that reads as a small table entry: this control, these rows, this column. Taking one field name instead of two is deliberate, because no list here needs them to differ, and a second parameter would bring back the very mismatch I want to rule out. If a list ever needs a separate text and value column, that is the time to widen the method.

InsertDDL already exists and does one thing well: it puts an item with value "-1" at index 0. I considered widening it to do the binding too, but it is protected and its signature may be relied on elsewhere, so I leave it alone and call it from the new method. A loop over an array of controls, sources and names is another option, but it would separate the Chinese captions from the lists they describe and be harder to step through. The source parameter is typed as object because that is the type of the DataSource property itself, so whatever the business layer returns is handed over just as it is now.

The order inside the method matters. By default DataBind clears the existing items before adding the bound rows, so a prompt inserted earlier would be lost. The comment explaining this therefore belongs next to the InsertDDL call in BindDDL, and the old one has to go from BindData, since the sequence it describes no longer appears there. Txt_HospitalID is set between the first and second lists, and I keep it in that position, so the statements around the lists still run in the same sequence.

Take the fee type list with a single row whose FeeType is 自费. Today the text and value fields are both "FeeType", binding yields one option with text and value 自费, and InsertDDL puts 请选择 with value "-1" above it. With BindDDL(DDL_FeeType, ..., "FeeType") the same properties receive the same values, so the result is again 请选择/-1 followed by 自费/自费. The illness state list is the one to watch when transcribing: its control is DDL_ADMIllnessState but its column is IllnessStateName, and that name has to be carried over exactly.

An empty result behaves the same as well: no rows are bound and the list holds only the prompt. Each business-layer call is evaluated as an argument just before its own list is bound, so the calls keep their order, and an exception from one of them still stops the work at the same list.

An existing test requests this page and expects an option whose value and text are both IH1甲级, which already covers the equal text and value for one list. A fuller check would load the page and assert, for each of the eight lists, that the first option is 请选择 with value "-1" and that a known row follows with matching text and value. That would catch a wrong column name or a control paired with the wrong source, which are the only realistic mistakes in this change.

@@ -77,56 +77,22 @@
             Hidden_SubSysId.Value = "iDoct";
             Hidden_SStatID.Value = "住院史";
             //统计类别编号
-            DDL_SItemID.DataSource = BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User("iDoct", "住院史", strHospitalID);
-            DDL_SItemID.DataTextField = "SItemID";
-            DDL_SItemID.DataValueField = "SItemID";
-            DDL_SItemID.DataBind();
-            // The prompt is inserted after DataBind so that it sits at index 0 above the bound
-            // rows; each list below follows the same order of binding, then inserting.
-            InsertDDL(DDL_SItemID, "请选择");
+            BindDDL(DDL_SItemID, BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User("iDoct", "住院史", strHospitalID), "SItemID");
             Txt_HospitalID.Text = strHospitalID;
             //病人类型
-            DDL_FeeType.DataSource = BLL.Stat.Stat_OBill.Get_G_S_FeeType(strHospitalID);
-            DDL_FeeType.DataTextField = "FeeType";
-            DDL_FeeType.DataValueField = "FeeType";
-            DDL_FeeType.DataBind();
-            InsertDDL(DDL_FeeType, "请选择");
+            BindDDL(DDL_FeeType, BLL.Stat.Stat_OBill.Get_G_S_FeeType(strHospitalID), "FeeType");
             //入院病况
-            DDL_AdmissionType.DataSource = BLL.Stat.Stat_OBill.Get_AdmissionType();
-            DDL_AdmissionType.DataTextField = "AdmissionType";
-            DDL_AdmissionType.DataValueField = "AdmissionType";
-            DDL_AdmissionType.DataBind();
-            InsertDDL(DDL_AdmissionType, "请选择");
+            BindDDL(DDL_AdmissionType, BLL.Stat.Stat_OBill.Get_AdmissionType(), "AdmissionType");
             //入院疾病状态
-            DDL_ADMIllnessState.DataSource = BLL.Stat.Stat_OBill.Get_ADMIllnessState();
-            DDL_ADMIllnessState.DataTextField = "IllnessStateName";
-            DDL_ADMIllnessState.DataValueField = "IllnessStateName";
-            DDL_ADMIllnessState.DataBind();
-            InsertDDL(DDL_ADMIllnessState, "请选择");
+            BindDDL(DDL_ADMIllnessState, BLL.Stat.Stat_OBill.Get_ADMIllnessState(), "IllnessStateName");
             //入院目的
-            DDL_AdmissionAim.DataSource = BLL.Stat.Stat_OBill.Get_AdmissionAim();
-            DDL_AdmissionAim.DataTextField = "AdmissionAimName";
-            DDL_AdmissionAim.DataValueField = "AdmissionAimName";
-            DDL_AdmissionAim.DataBind();
-            InsertDDL(DDL_AdmissionAim, "请选择");
+            BindDDL(DDL_AdmissionAim, BLL.Stat.Stat_OBill.Get_AdmissionAim(), "AdmissionAimName");
             //离院方式
-            DDL_DischargeType.DataSource = BLL.Stat.Stat_OBill.Get_DischargeType();
-            DDL_DischargeType.DataTextField = "DischargeTypeName";
-            DDL_DischargeType.DataValueField = "DischargeTypeName";
-            DDL_DischargeType.DataBind();
-            InsertDDL(DDL_DischargeType, "请选择");
+            BindDDL(DDL_DischargeType, BLL.Stat.Stat_OBill.Get_DischargeType(), "DischargeTypeName");
             //病历价值
-            DDL_MRValue.DataSource = BLL.Stat.Stat_OBill.Get_MRValue();
-            DDL_MRValue.DataTextField = "MRValueName";
-            DDL_MRValue.DataValueField = "MRValueName";
-            DDL_MRValue.DataBind();
-            InsertDDL(DDL_MRValue, "请选择");
+            BindDDL(DDL_MRValue, BLL.Stat.Stat_OBill.Get_MRValue(), "MRValueName");
             //病历质量
-            DDL_MRQuality.DataSource = BLL.Stat.Stat_OBill.Get_MRQuality();
-            DDL_MRQuality.DataTextField = "MRQualityName";
-            DDL_MRQuality.DataValueField = "MRQualityName";
-            DDL_MRQuality.DataBind();
-            InsertDDL(DDL_MRQuality, "请选择");
+            BindDDL(DDL_MRQuality, BLL.Stat.Stat_OBill.Get_MRQuality(), "MRQualityName");
         }
 
         /// <summary>
@@ -139,6 +105,17 @@
             // Index 0 puts the prompt ahead of the bound items, and "-1" is the value the list
             // reports while the prompt is selected.
             ddl.Items.Insert(0, new ListItem(text, "-1"));
+        }
+
+        private void BindDDL(DropDownList ddl, object source, string field)
+        {
+            ddl.DataSource = source;
+            ddl.DataTextField = field;
+            ddl.DataValueField = field;
+            ddl.DataBind();
+            // The prompt is inserted after DataBind so that it sits at index 0 above the bound
+            // rows; binding afterwards would clear it.
+            InsertDDL(ddl, "请选择");
         }
 
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
